When a shot is tested against the shield domes, the answer is only how far along its path it meets one. Nothing says which dome was hit or which way its surface faces there, so an impact effect cannot be placed on the right shield or turned to lie along it. Overlapping domes make guessing from the position unreliable. We want the hit test to also give the struck dome, generator or mobile, plus the contact point and outward direction. Existing callers of the fraction test must keep getting exactly the numbers they get today.

DomeCrossing walks a list of spheres, solves the quadratic for each one and keeps the smallest acceptable root in earliest. At that moment it knows everything about the hit, because the loop index points at the sphere that produced the root. Then it returns earliest alone, and the identity of the dome is gone. The caller can stop a shot at the right place but cannot say whose shield stopped it.

The loss starts one step earlier, in fact. PushInterceptor receives only a Record and writes a Sphere with X, Z and Radius. Neither the record nor the sphere carries an id, since the id lives only as the dictionary key, and Sync iterates over Values when it fills Interceptors. So even a caller who learned the index of the struck sphere would find nothing in it that leads back to a generator or a bubble.

An example shows the gap. A move from (0, 1, -10) to (0, 1, 10) against a dome of radius 5 at the origin gives about 0.255, which is z near -4.9. Put a second dome of radius 5 at x 0, z -4 in the same list and the answer becomes about 0.055, z near -8.9. Today both answers are bare floats, and nothing in them tells the caller that the second came from a different dome.

A caller could try to recover the dome by comparing the hit point with every sphere and picking the one whose surface is nearest. That repeats the work of the loop, needs a tolerance, and becomes ambiguous where two surfaces meet. It would also have to use the sphere radius and not the one on the record, because PushInterceptor scales Radius by Alive while a dome fades. The test itself already has the exact answer, so it should hand it over.

I therefore let each Sphere carry an Id and a Mobile flag. The flag is needed because generators and bubbles sit in separate dictionaries, read by Generator and Bubble, so the same number can exist in both. An id alone would sometimes name the wrong dome. Sync fills both values by iterating over the dictionary entries instead of their values, which visits the same records in the same sequence, so Interceptors keeps its order.

For the result I want a small struct, Crossing, returned by a new static method, FirstCrossing. It holds the fraction as At, the contact point, the outward unit normal, and the Id and Mobile of the dome. Returning only an index would be less code, but an index means something only until Sync clears and refills Interceptors. A caller that keeps the hit for the length of an effect would then hold a number that points at another dome.

DomeCrossing stays with its signature and becomes a thin reader of the same result: it returns At. The shot code passes Interceptors to it with the x of both ends negated, and that call must not notice anything. Having one loop instead of two copies means the fraction and the identity cannot drift apart. The root test, the range test and the ground test are untouched, so the fractions are the same numbers as before.

A miss needs an explicit form. DomeCrossing promises -1 when nothing is entered, and I keep that value in At through a shared Crossing.None. The move that starts inside a dome and the move shorter than the span threshold both return None, which DomeCrossing passes on as -1. A Hit property tests At >= 0. One trap is that a default Crossing has At 0 and so reads as a hit, and the comment on None has to say so.

The normal is simple because the domes are centred on the ground plane. The centre has y 0, so the outward direction is the contact point minus (X, 0, Z), divided by the radius. Spheres with a radius of zero or less are skipped by the loop, so the division is safe for whichever sphere is struck. For the first example the contact is about (0, 1, -4.9) and the normal about (0, 0.2, -0.98). With the second dome present, the contact moves to z near -8.9 and Id names that dome, while the normal is the same.

The normal always points away from the centre, not against the move. That matters for a move that begins under the ground. From (0, -1, 0) to (0, 9, 0) against radius 5 at the origin, the roots are -0.4 and 0.6, and the answer is 0.6 at y 5, which is really the way out. DomeCrossing gives 0.6 today and still does. The normal there is (0, 1, 0), along the motion, which is still right for laying an effect on the surface.

Ties deserve a rule. The loop replaces its candidate only when at is strictly smaller, so the first sphere in the list wins when two give the same fraction. Sync pushes generators before bubbles, so a generator is named ahead of a mobile dome that coincides with it. That is a sensible default, and I only need to record the index alongside the fraction under the same condition to get it.

To turn a hit back into a live record I add an instance method, Struck, beside Generator and Bubble. It picks the dictionary from Mobile and returns null for a miss. It also returns null when the dome has gone since the test, because both lookups already give null for an unknown id. Looking up by id is safer than storing the Record inside the hit, since Take hands out spare records again and an old reference could end up describing another dome.

Two things are left for callers to know. Because the shot code works with x negated, the contact point and NormalX come back in that same space, and an effect placed in the scene probably has to flip both. And spheres built by hand with only X, Z and Radius still compile and behave as before, but they carry Id 0 and Mobile false, so Struck on such a hit would look for generator 0.

Tests should pin the single-dome example with its fraction, contact and normal, and check that DomeCrossing equals At for the same inputs. Two overlapping domes should name the nearer one whichever order they are listed in. A generator and a bubble sharing one id should be told apart through Struck. A miss, a start inside and a zero-length move should all give -1 and no Hit. Finally, removing the struck dome before asking for its record should give null.

@@ -57,6 +57,14 @@
 
     public Record Generator(int id) { Record r; return _records.TryGetValue(id, out r) ? r : null; }
     public Record Bubble(int id) { Record r; return _bubbles.TryGetValue(id, out r) ? r : null; }
+
+    /// <summary>
+    /// The dome a crossing struck, or null when it struck none or the dome has been removed since.
+    /// </summary>
+    public Record Struck(Crossing hit) {
+      if (!hit.Hit) return null;
+      return hit.Mobile ? Bubble(hit.Id) : Generator(hit.Id);
+    }
 
     public void BeginPass() => _frame++;
 
@@ -188,9 +196,10 @@
       foreach (var r in _bubbles.Values) BubbleLobes.Add(LobeOf(r));
 
       Interceptors.Clear();
-      // Interceptors are rebuilt from both generators and bubbles.
-      foreach (var r in _records.Values) PushInterceptor(r);
-      foreach (var r in _bubbles.Values) PushInterceptor(r);
+      // Interceptors are rebuilt from both generators and bubbles. Generators go first, so a
+      // crossing that enters both kinds at the same fraction names the generator.
+      foreach (var entry in _records) PushInterceptor(entry.Key, entry.Value, false);
+      foreach (var entry in _bubbles) PushInterceptor(entry.Key, entry.Value, true);
       Version++;
     }
 
@@ -203,13 +212,13 @@
       }
     }
 
-    void PushInterceptor(Record r) {
+    void PushInterceptor(int id, Record r, bool mobile) {
       // A dome with no pool stops intercepting at once, even while its Alive value is still fading
       // for display.
       if (r.Pool <= 0f) return;
       float radius = r.Radius * r.Alive;
       if (radius <= 0.001f) return;
-      Interceptors.Add(new Sphere { X = r.X, Z = r.Z, Radius = radius });
+      Interceptors.Add(new Sphere { X = r.X, Z = r.Z, Radius = radius, Id = id, Mobile = mobile });
     }
 
     /// <summary>
@@ -259,13 +268,24 @@
     /// </summary>
     public static float DomeCrossing(List<Sphere> domes, float fromX, float fromY, float fromZ,
                                      float toX, float toY, float toZ) {
-      if (PointInsideDome(domes, fromX, fromY, fromZ)) return -1f;
+      return FirstCrossing(domes, fromX, fromY, fromZ, toX, toY, toZ).At;
+    }
+
+    /// <summary>
+    /// The same test as DomeCrossing, but it also reports which dome was entered, the contact point
+    /// and the outward normal there. When two domes are entered at the same fraction, the one
+    /// listed first is reported. Gives Crossing.None when the move enters no dome.
+    /// </summary>
+    public static Crossing FirstCrossing(List<Sphere> domes, float fromX, float fromY, float fromZ,
+                                         float toX, float toY, float toZ) {
+      if (PointInsideDome(domes, fromX, fromY, fromZ)) return Crossing.None;
       float dx = toX - fromX, dy = toY - fromY, dz = toZ - fromZ;
       // The segment is P + tD for t in 0 to 1. Substituting into |P + tD - C|² = R², with the
       // centre C at y 0, gives span·t² + b·t + c = 0.
       float span = dx * dx + dy * dy + dz * dz;
-      if (span < 1e-12f) return -1f;
+      if (span < 1e-12f) return Crossing.None;
       float earliest = -1f;
+      int struck = -1;
       for (int i = 0; i < domes.Count; i++) {
         var dome = domes[i];
         if (dome.Radius <= 0f) continue;
@@ -283,10 +303,22 @@
           // Roots outside the segment, or hits below the ground plane, are skipped. The smallest
           // remaining root across all domes is returned.
           if (at < 0f || at > 1f || fromY + dy * at < 0f) continue;
-          if (earliest < 0f || at < earliest) earliest = at;
+          if (earliest < 0f || at < earliest) { earliest = at; struck = i; }
         }
       }
-      return earliest;
+      if (struck < 0) return Crossing.None;
+      var wall = domes[struck];
+      float hitX = fromX + dx * earliest, hitY = fromY + dy * earliest, hitZ = fromZ + dz * earliest;
+      // The centre is at y 0, so the normal is the offset from (X, 0, Z) over the radius. The loop
+      // skips domes without a positive radius, so the division is safe.
+      return new Crossing {
+        At = earliest,
+        X = hitX, Y = hitY, Z = hitZ,
+        NormalX = (hitX - wall.X) / wall.Radius,
+        NormalY = hitY / wall.Radius,
+        NormalZ = (hitZ - wall.Z) / wall.Radius,
+        Id = wall.Id, Mobile = wall.Mobile,
+      };
     }
     /// <summary>
     /// Sort entry pairing a generator id with its ranking distance, which includes any hysteresis
@@ -319,6 +351,38 @@
       public float Effective => Math.Max(0f, Radius * Alive);
     }
 
-    public struct Sphere { public float X, Z, Radius; }
+    public struct Sphere {
+      public float X, Z, Radius;
+      /// <summary>
+      /// Id of the dome this sphere was built from. Generators and bubbles may share an id, so
+      /// Mobile tells which of the two it belongs to.
+      /// </summary>
+      public int Id;
+      public bool Mobile;
+    }
+
+    /// <summary>Where a move first meets a dome, and which dome it is.</summary>
+    public struct Crossing {
+      /// <summary>
+      /// The result for a move that enters no dome. A default Crossing is not the same: its At is
+      /// 0, which reads as a hit.
+      /// </summary>
+      public static readonly Crossing None = new Crossing { At = -1f };
+
+      /// <summary>Fraction of the move at the contact, or -1 when there is none.</summary>
+      public float At;
+      /// <summary>Contact point, in the same space as the move that was tested.</summary>
+      public float X, Y, Z;
+      /// <summary>
+      /// Unit normal at the contact. It points away from the dome centre, whichever way the move
+      /// was going.
+      /// </summary>
+      public float NormalX, NormalY, NormalZ;
+      /// <summary>Copied from the struck sphere. Struck turns them back into a record.</summary>
+      public int Id;
+      public bool Mobile;
+
+      public bool Hit => At >= 0f;
+    }
   }
 }
